The roles popup in the users management view moves keyboard focus into its list, but it cannot be operated properly from there. Escape and Enter should close it, Ctrl+A should select all roles, and Ctrl+Shift+A none. When we close it while focus is inside, focus should return to where it was before. If the list has not produced its items at opening time, focus should still end up in the list instead of nowhere. Also, the late closing of one popup must not make the view lose track of another opened meanwhile. Mouse behaviour and the roles permission check stay.

The popup is half built for the keyboard. Popup_Opened looks for the selected item's container, falls back to the first one, and calls Focus on it, so somebody clearly wants a keyboard user to land in the list. From that point on, though, no handler in this view listens for keys: the two buttons react to Click, and both ways of closing an open popup are MouseLeave handlers. A user who never touches the mouse gets in and has no designated way out.

The second gap is at the start. When neither container exists yet, Popup_Opened returns early, and its own comment admits that nothing is focused and the popup stays open. Item containers come out of a layout pass, so whether they exist when Opened is raised is a matter of timing. In that case keystrokes go on to whatever had focus before, probably an element in the grid, while the popup floats above it.

The third gap is at the end. Popup_MouseLeave and LantavoControl_MouseLeave just set IsOpen to false. If focus is on a list item at that moment, it goes down with the popup window and the framework decides where it lands. For a grid cell that means the user may well lose their place, so I want the element that had focus before opening to get it back.

To do that I need to remember the element. Popup_Opened is the right moment, because the code has not yet moved focus into the list there, so Keyboard.FocusedElement is still the outside element. I keep it in a field beside _currentPopUp, since the two have the same lifetime and describe the same popup.

Giving focus back in Popup_Closed looks natural but is too late. A WPF popup raises Closed after its window has been taken down, which is later than the assignment to IsOpen, and by then I can no longer tell whether focus was inside. So the decision belongs immediately before IsOpen becomes false, in one small method that the mouse handlers and the new key handling share. It returns focus only if the popup's child reports IsKeyboardFocusWithin. If the user has already clicked elsewhere, their choice of focus stands.

That same delay exposes a flaw in Popup_Closed, which sets _currentPopUp to null whoever the sender is. Suppose popup A is closing and popup B opens before A's Closed event arrives. Popup_Opened stores B, then A's event clears the field, and with B still open LantavoControl_MouseLeave finds null and does nothing. With a remembered focus element next to it, the mistake would also lose B's way back. Under the new code A's event leaves both fields alone because the sender is not the current popup, and leaving the control still closes B.

For the late containers I considered subscribing to the generator's StatusChanged event. That needs its own unsubscription, including the case where the popup closes first, and the status can change before the container is ready to take focus. A single retry through the dispatcher at Input priority is simpler, because layout and rendering work run at higher priorities and are finished by then. If the retry still finds no item to focus, as with an empty list, the list box itself takes focus, so the keys still work.

The retry runs later, so it must check that the world has not moved on. It does nothing if another popup has become current, if this one is no longer open, or if focus is already inside it, for instance because the user has pressed one of the buttons. Without that last check a quick click on a button would have its focus pulled away.

For the keys I attach a PreviewKeyDown handler to the popup when it opens for a user who may change roles, and detach it in Popup_Closed. The popup's markup could carry the handler instead, but attaching it in code keeps it next to the permission check and leaves a rejected popup without it. The tunnelling event matters: the list box has its own idea of Ctrl+A, and an Escape that bubbles on to the grid would probably cancel the edit of the record underneath. Each handled key is therefore marked as handled. It still has to be checked that the grid does not claim any of these keys while they tunnel down.

Enter needs one exception. On a focused Select all or Select none button, Enter is how a keyboard user presses it, so the handler leaves Enter alone when the event's original source is a Button. Escape closes from anywhere in the popup. Neither key reverts anything: closing by Escape has the same meaning as closing by moving the mouse away, and adding a cancel that restores the former roles would be a different feature.

Ctrl+A and Ctrl+Shift+A call SelectAllItems and SelectNoItems, the same methods the buttons call, so key and button cannot drift apart. I compare the modifiers exactly, so Ctrl+Shift+A is not mistaken for Ctrl+A, and a plain A still reaches the list box for its text search.

Take a user with AllowChangeRoles true whose second role is selected, with focus on a cell element beforehand. If the containers exist, both the present and the new code focus the second item. Escape today passes through these handlers unnoticed; afterwards it focuses the cell element again, sets IsOpen to false and stops there. If the containers do not exist at opening, today containerToFocus is null and focus stays on the cell element; afterwards the retry finds the second item's container once layout has run and focuses it.

For a user with AllowChangeRoles false, or one that does not resolve, the branch that focuses the list is not entered and popUp.IsOpen is set to false as before. No key handler is attached. The outside element is recorded all the same, which is harmless, because the Closed event of that popup clears it.

Tests need an STA thread and a shown window. They should pin that Escape and Enter close the popup and give focus back, that Enter on a button leaves the popup open, that both shortcuts give the same selection as their buttons, and that an empty list gets focus itself. One more should open B, raise Closed for A, and assert that leaving the control still closes B. The mouse cases deserve a check too: moving out of the popup still closes it at once, with focus returned only when it was inside.

@@ -4,7 +4,10 @@
  * constructor hooks the record collection of the first XamDataGrid found, and
  * Records_CollectionChanged picks the first editable visible cell of a new record and starts
  * editing it. Popup handlers keep the open popup in _currentPopUp so that leaving the control
- * closes it, and a popup for a user who may not change roles closes as soon as it opens.
+ * closes it, and a popup for a user who may not change roles closes as soon as it opens. An open
+ * popup can be operated by keyboard: Escape and Enter close it, Ctrl+A selects all items and
+ * Ctrl+Shift+A none. When the view closes a popup that holds the keyboard focus, the focus goes
+ * back to the element that had it before the popup opened.
  */
 using De.Lantavo.Client.Common.Controllers;
 using De.Lantavo.Client.XamlTools;
@@ -22,6 +25,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.Editors;
 using Infragistics.Windows.Editors.Events;
@@ -34,6 +38,12 @@
         /// Set in Popup_Opened and cleared in Popup_Closed; null means no popup is open.
         /// </summary>
         private Popup _currentPopUp = null;
+
+        /// <summary>
+        /// The element that had the keyboard focus when _currentPopUp opened; it gets the focus back
+        /// in ClosePopUp.
+        /// </summary>
+        private IInputElement _focusBeforePopUp = null;
 
         public LantavoUsersManagementView()
             : base()
@@ -49,8 +59,8 @@
         }
 
         /// <summary>
-        /// Walks up from the clicked element to its Popup, then down to the list box inside; a null
-        /// result makes the callers do nothing.
+        /// Walks up from the given element (or starts at the Popup itself) to the Popup, then down to
+        /// the list box inside; a null result means that there is no list box to work on.
         /// </summary>
         private static LantavoObservableListBox GetPopupListBoxFromSender(object sender)
         {
@@ -66,6 +76,59 @@
             // The lambda passed here calls TraceThisCannotHappen with a message about more than
             // one list box in the popup.
             return popUp.GetDescendants<LantavoObservableListBox>(false).SingleOrFirstOrDefault(x => LantavoTracer.TraceThisCannotHappen("More than one {1} within {0}.", nameof(Popup), nameof(LantavoObservableListBox)));
+        }
+
+        private static bool HasKeyboardFocusInside(Popup popUp)
+        {
+            return popUp.Child != null && popUp.Child.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// Focuses the selected item's container, else the first item's; false means that no
+        /// container could take the focus.
+        /// </summary>
+        private static bool FocusPopupListBoxItem(Popup popUp)
+        {
+            var generator = GetPopupListBoxFromSender(popUp)?.ItemContainerGenerator;
+            if (generator == null)
+            {
+                return false;
+            }
+            var selectedItem = GetPopupListBoxFromSender(popUp).SelectedItem;
+            var containerToFocus = generator.ContainerFromItem(selectedItem) as UIElement ?? generator.ContainerFromIndex(0) as UIElement;
+            return containerToFocus != null && containerToFocus.Focus();
+        }
+
+        private void FocusPopupListBox(Popup popUp)
+        {
+            if (FocusPopupListBoxItem(popUp))
+            {
+                return;
+            }
+            // The item containers may not be generated yet. At Input priority the pending layout is
+            // done, so a second attempt is made then; an empty list box takes the focus itself.
+            popUp.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (_currentPopUp != popUp || !popUp.IsOpen || HasKeyboardFocusInside(popUp))
+                {
+                    return;
+                }
+                if (!FocusPopupListBoxItem(popUp))
+                {
+                    GetPopupListBoxFromSender(popUp)?.Focus();
+                }
+            }));
+        }
+
+        private void ClosePopUp(Popup popUp)
+        {
+            // This has to happen before closing: Popup_Closed comes too late to tell whether the
+            // focus was inside. A focus that is already elsewhere is left alone.
+            if (_currentPopUp == popUp && HasKeyboardFocusInside(popUp))
+            {
+                _focusBeforePopUp?.Focus();
+            }
+            popUp.IsOpen = false;
         }
 
         private static void StartEditMode(IList collection)
@@ -116,6 +179,32 @@
             GetPopupListBoxFromSender(sender)?.SelectNoItems();
         }
 
+        private void Popup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(sender is Popup popUp))
+            {
+                return;
+            }
+            // Handled keys must not reach the list box or the grid below the popup.
+            switch (e.Key)
+            {
+                case Key.Escape when Keyboard.Modifiers == ModifierKeys.None:
+                // Enter on a button presses that button.
+                case Key.Enter when Keyboard.Modifiers == ModifierKeys.None && !(e.OriginalSource is Button):
+                    ClosePopUp(popUp);
+                    e.Handled = true;
+                    break;
+                case Key.A when Keyboard.Modifiers == ModifierKeys.Control:
+                    GetPopupListBoxFromSender(popUp)?.SelectAllItems();
+                    e.Handled = true;
+                    break;
+                case Key.A when Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift):
+                    GetPopupListBoxFromSender(popUp)?.SelectNoItems();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void DisplayNameEditor_EditModeStarting(object sender, EditModeStartingEventArgs e)
         {
             if (e == null)
@@ -136,22 +225,15 @@
             if (sender is Popup popUp)
             {
                 _currentPopUp = popUp;
-                // A user who may change roles gets focus on the selected item's container, else on
-                // the first item's; any other case, including an unresolved user, closes the popup
-                // at once.
+                _focusBeforePopUp = Keyboard.FocusedElement;
+                // A user who may change roles gets the focus in the list box and can use the keys of
+                // Popup_PreviewKeyDown; any other case, including an unresolved user, closes the
+                // popup at once.
                 var lantavoUser = (popUp?.DataContext as LantavoUserEditorEntry)?.Item;
                 if (lantavoUser != null && lantavoUser.AllowChangeRoles)
                 {
-                    var listBox = GetPopupListBoxFromSender(sender);
-                    var firstItemContainer = listBox?.ItemContainerGenerator.ContainerFromIndex(0) as UIElement;
-                    var containerToFocus = listBox?.ItemContainerGenerator.ContainerFromItem(listBox.SelectedItem) as UIElement ?? firstItemContainer;
-                    if (containerToFocus == null)
-                    {
-                        // When no item container has been generated yet, nothing is focused and
-                        // the popup stays open.
-                        return;
-                    }
-                    containerToFocus.Focus();
+                    popUp.PreviewKeyDown += Popup_PreviewKeyDown;
+                    FocusPopupListBox(popUp);
                     return;
                 }
                 popUp.IsOpen = false;
@@ -160,7 +242,17 @@
 
         private void Popup_Closed(object sender, EventArgs e)
         {
-            _currentPopUp = null;
+            if (sender is Popup popUp)
+            {
+                popUp.PreviewKeyDown -= Popup_PreviewKeyDown;
+            }
+            // Closed is raised with a delay, so another popup may have opened in the meantime; that
+            // one stays the current popup.
+            if (sender == _currentPopUp)
+            {
+                _currentPopUp = null;
+                _focusBeforePopUp = null;
+            }
         }
 
         private void Popup_MouseLeave(object sender, MouseEventArgs e)
@@ -168,7 +260,7 @@
             if (sender is Popup popUp)
             {
                 // The popup closes as soon as the mouse leaves it.
-                popUp.IsOpen = false;
+                ClosePopUp(popUp);
             }
         }
 
@@ -177,7 +269,7 @@
             // Leaving the whole control also closes the popup that is currently open.
             if (_currentPopUp != null)
             {
-                _currentPopUp.IsOpen = false;
+                ClosePopUp(_currentPopUp);
             }
         }
     }
